Opening a project through the shell client always waits for Studio on a fixed budget of 20 attempts one second apart, which a large project can outlast. Callers of the project-opening helper should be able to choose the number of attempts and the pause between them, applied to each wait for Studio. Neither that helper nor the plain readiness wait can be abandoned early, so both should also accept a cancellation token. Cancelling should surface as an OperationCanceledException, and no further close or open request may be sent afterwards. Calls that use none of this must behave as they do today.

The readiness wait already takes a retry count and a pause, with defaults of 20 and 1000. The project-opening helper is built on that wait and uses it three times: before anything else, after the close, and after the open. Each of those calls passes no arguments, so the two settings exist one level down but cannot be reached from the method where they matter most. Opening is probably the slowest thing Studio is asked to do here, since it may have to load dependencies.

Take a project that keeps Studio busy for 35 seconds after the open request, and treat request time as negligible. Under the present lines the last wait asks at seconds 0 to 19, pauses once more, and gives up at about 20 seconds with an AutomationGatewayException, although the open would have succeeded. With a retry count of 60 handed through, the same wait is still asking at second 35, finds Studio ready, and the path check then runs against the real outcome.

A caller could try to work around this by catching the exception and calling the readiness wait itself with a larger count. That loses the path check that follows the last wait, and the caller cannot easily tell which of the three waits has failed. Calling the helper again is worse, because with reopenProject left at true it closes the project that is just finishing its load. The settings belong on the helper itself.

Raising the defaults is the other obvious answer, but it would make every caller wait longer when Studio is truly stuck, and any fixed number is wrong for somebody. I prefer to keep 20 and 1000 and let callers override them. As both signatures now carry the same defaults, I put the numbers in two private constants so that the two methods cannot drift apart.

The budget applies to each wait separately rather than to the whole sequence. That is how the three waits behave now, each starting from a full count, so the default case stays the same. A shared budget would need the readiness wait to report how many attempts it has used, and a slow close would eat into the time left for the open. The consequence is that the total can reach three times the chosen budget, which the summary has to say plainly.

Longer budgets make the second gap more pressing: nothing can stop a wait once it has begun. The pause is a plain Task.Delay with no token, and the loop looks only at its counter. Someone who allows several minutes for an open needs a way to walk away from it, so a cancellation token goes on both helpers as the last optional parameter.

Where the token is checked matters. The request sits in a try block whose handler catches Exception, traces it and lets the loop go on. A cancellation thrown in there would be traced as a failed attempt and then swallowed. I therefore check at the top of the loop body, before the try, and pass the token to Task.Delay, which sits after the handler. I also leave the handler catching everything, because a request that times out may itself surface as a cancelled task, and that should still cost one attempt instead of ending the wait.

The token does not reach the request in flight. GetStateAsync takes no arguments, and whether the gateway client could accept a token would have to be checked on its own side. So a cancellation during a request takes effect once that request ends. If that very request reports that Studio is ready, the wait returns normally, which seems right to me, because the goal has been met.

That last case has an effect on the opening helper. The first wait can return successfully with the token already cancelled, and the next step closes the user's project. Relying on the waits alone would let that close go out after the caller has given up. I check the token directly before the close and again directly before the open, so neither request is sent after a cancellation. Cancelling between the two can still leave Studio with no project open. Reopening the earlier project would be a surprising thing to do on the way out, so I document that state instead.

As a second example, take a caller that cancels 3.5 seconds into the first wait while Studio stays busy. Today there is no way to express this, and the loop runs through all 20 attempts. With the token, attempts happen at seconds 0, 1, 2 and 3, the pause ends at 3.5, and the caller gets a TaskCanceledException from Task.Delay, which derives from OperationCanceledException. No close request is ever sent.

For existing callers, all the new parameters are optional and come after the present ones, so calls with a path, or a path and a reopenProject value, still compile and mean the same. SimpleShellClient builds this client from a gateway client and exposes it as FullClient, and the constructor is untouched. The opening comment says both helpers throw AutomationGatewayException when the goal is not reached. That needs a sentence on cancellation, as does the remark about what decides the outcome of an open.

Tests with a fake gateway client should pin a few things. An open whose last wait needs more than 20 attempts should fail by default and succeed with a larger count and a short pause. A token cancelled during the pause should end the wait promptly with an OperationCanceledException. A token cancelled while the first state request is answering ready should lead to no close request, and one cancelled in the same way after the close should lead to no open request. Finally, a state request that throws TaskCanceledException by itself, with the caller's token untouched, should count as one attempt and let polling continue.

@@ -4,9 +4,12 @@
  * top of these. One reads the state repeatedly until Studio reports it is not busy. The other
  * chains close, wait, open and wait, then checks the open project's path. Both helpers throw
  * AutomationGatewayException when their goal is not reached, so a normal return means success.
+ * Both also take a cancellation token, and cancelling it ends them with an
+ * OperationCanceledException instead.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Automation.Plugin.Shell.Satellite.Models;
 using UiPath.Automation.Plugin.Workflow.Satellite.Models;
@@ -18,6 +21,10 @@
 {
     public class FullShellClient
     {
+        // Shared by both polling helpers, so that their default waits stay the same.
+        private const int DefaultRetryCount = 20;
+        private const int DefaultTimeBetweenRetries = 1000;
+
         private readonly IGatewayClient _client;
 
         public FullShellClient(IGatewayClient client)
@@ -46,11 +53,23 @@
         /// The defaults give 20 attempts one second apart, so about 20 seconds plus request time
         /// before giving up.
         /// </summary>
+        /// <param name="retryCount">How many times the state is read before giving up.</param>
+        /// <param name="timeBetweenRetries">The pause after each attempt, in milliseconds.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait early with an OperationCanceledException. A state request already under way
+        /// is not interrupted; the cancellation takes effect once it ends.
+        /// </param>
         public async Task<IInspectionResult<StudioStateDescription>>
-            WaitUntilStudioIsReadyOrThrowAsync(int retryCount = 20, int timeBetweenRetries = 1000)
+            WaitUntilStudioIsReadyOrThrowAsync(
+                int retryCount = DefaultRetryCount,
+                int timeBetweenRetries = DefaultTimeBetweenRetries,
+                CancellationToken cancellationToken = default(CancellationToken))
         {
             while (retryCount > 0)
             {
+                // Checked outside the try block, because the catch below would swallow it.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     var resultState = await GetStateAsync();
@@ -64,10 +83,11 @@
                 catch (Exception ex)
                 {
                     // A failed request is traced and counted as one attempt, and the loop goes on.
+                    // That includes a request that is cancelled by itself, such as on a timeout.
                     Trace.TraceError(ex.ToString());
                 }
 
-                await Task.Delay(timeBetweenRetries);
+                await Task.Delay(timeBetweenRetries, cancellationToken);
                 --retryCount;
             }
 
@@ -76,10 +96,27 @@
             throw new AutomationGatewayException("Studio failed to become ready in time.");
         }
 
+        /// <summary>
+        /// Waits for Studio up to three times: at the start, after the close and after the open.
+        /// The retry count and the pause apply to each of these waits separately.
+        /// </summary>
+        /// <param name="projectPath">The project path, as Studio is expected to report it.</param>
+        /// <param name="reopenProject">Whether to reopen a project that is already open.</param>
+        /// <param name="retryCount">How many times each wait reads the state.</param>
+        /// <param name="timeBetweenRetries">The pause after each attempt, in milliseconds.</param>
+        /// <param name="cancellationToken">
+        /// Ends the sequence early with an OperationCanceledException. No close or open request is
+        /// sent after that, so cancelling between the two can leave Studio with no open project.
+        /// </param>
         public async Task<IInspectionResult<StudioStateDescription>> WaitUntilProjectIsOpenOrThrowAsync(
-            string projectPath, bool reopenProject = true)
+            string projectPath,
+            bool reopenProject = true,
+            int retryCount = DefaultRetryCount,
+            int timeBetweenRetries = DefaultTimeBetweenRetries,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var state = await WaitUntilStudioIsReadyOrThrowAsync();
+            var state = await WaitUntilStudioIsReadyOrThrowAsync(
+                retryCount, timeBetweenRetries, cancellationToken);
 
             // With reopenProject left at true, the project is closed and opened again even when it
             // is already the current one.
@@ -88,14 +125,18 @@
                 return state;
             }
 
-            // The close and open results are ignored; only the readiness waits and the final path
-            // check decide the outcome.
+            // The close and open results are ignored; only the readiness waits, the final path
+            // check and a cancellation decide the outcome. A wait can still succeed when the token
+            // is cancelled during its last request, so the token is checked before each step.
+            cancellationToken.ThrowIfCancellationRequested();
             await TryCloseCurrentProjectAsync();
-            await WaitUntilStudioIsReadyOrThrowAsync();
+            await WaitUntilStudioIsReadyOrThrowAsync(retryCount, timeBetweenRetries, cancellationToken);
 
+            cancellationToken.ThrowIfCancellationRequested();
             await TryOpenProjectAsync(projectPath);
 
-            state = await WaitUntilStudioIsReadyOrThrowAsync();
+            state = await WaitUntilStudioIsReadyOrThrowAsync(
+                retryCount, timeBetweenRetries, cancellationToken);
             // The path must match exactly as a string, so the same folder written differently
             // counts as a failed open.
             if (state?.Result?.CurrentProject?.Path != projectPath)
